The send-ticket button on a friend row unlocks before the cooldown is really over. The time left is cut down to whole minutes, so a friend with 59 seconds to go can be tapped at once, and a friend with 150 seconds to go unlocks after 120. The countdown also loses track of real time when the game is sent to the background. The button should unlock only once the server time reaches the allowed moment, and the minutes displayed should agree with that, including straight after returning to the game. Platform-only rows stay locked as they are.

The cooldown on a game-friend row is worked out once, when the row is bound. SetData takes friend.lastsendtime, subtracts the server's current time in seconds, divides by 60 and stores the result in mRemainTime. From then on that number is the only thing the countdown goes by. ShowRemainTime prints it, lowers it by one, waits sixty seconds and repeats until it reaches zero, without looking at the clock again.

The first fault is the division. Both operands are integers, so the remainder is dropped, and the test that follows treats anything at or below zero minutes as ready. With 59 seconds left, 59/60 is 0, so the button is undimmed and accepts touches immediately. With 150 seconds left the result is 2: the label shows 2 for a minute, 1 for another minute, and the loop ends after 120 seconds with 30 seconds still to run.

The early finish is then made to stick. After the loop, UpdateClientSendTime runs on the bound friend before the row is rebound, and by its name and its comment it resets the local send time. From that point the client probably no longer knows that 30 seconds remained. A touch in that window goes out to the server, which presumably applies its own rule and may refuse it. I can't confirm the server's behaviour from here, but the client should not offer a button it can already calculate to be too early.

The second fault is drift. WaitForSeconds follows Unity's scaled game time rather than the wall clock, and a suspended application doesn't run its coroutines. If the player leaves with 10 minutes on the label and comes back five minutes later, the old count carries on from about where it stopped, so the row now errs in the other direction and stays locked too long. Disabling and re-enabling the row repairs this through a rebind, but returning to the game with the list still open does not by itself disable anything.

The smallest repair would be to round the division up and leave the loop alone. That turns 150 seconds into 3 and 59 into 1, so nothing unlocks early, but it overshoots: 150 seconds would stay locked for 180, and 61 seconds for 120. It also does nothing for the drift. The real trouble is keeping a private copy of the remaining time in a unit too coarse to end on, so I prefer to drop mRemainTime altogether and ask the clock each time.

The new arrangement has one source of truth. GetSendTicketRemainSecond returns the seconds between the server's time and mFriend.lastsendtime, never below zero. Whether the button is usable depends only on that value being zero. Minutes become purely a display matter, rounded up in GetRemainMinute, so a locked button never has a label of zero minutes. The formatter still receives a count of whole minutes, as it does today, so its text format needs no change.

ShowRemainTime then waits exactly until the displayed minute should change. For 150 seconds, (150 + 59) / 60 gives 3, and the wait is 150 − 2·60, which is 30 seconds. The clock then reads 120 left, the label becomes 2 and the wait is 60; then 1 for another 60; then zero, and the button unlocks at 150 seconds. For 59 seconds the label shows 1, the wait is 59, and the button stays locked for the whole of it. An exact 120 gives 179 / 60, which is 2, with a full 60-second wait, so whole minutes get no spurious extra minute.

Because every pass reads the clock again, a wait that ends early or late does no lasting harm. If the coroutine wakes with 121 seconds still to go, it shows 3 again and waits one more second. If it wakes late, the next label is simply right for that moment. Polling once a second would be another way to get the same accuracy, but every waiting row would wake sixty times for each change of text, and the boundary is easy to compute.

One long wait can still be stale after the application resumes, since up to a minute of game time may be outstanding. That is why I add OnApplicationPause. On resume it recomputes the ticket state for a row bound to a game friend, which stops the old wait and starts one of the right length, or unlocks the button if the time has passed meanwhile. It deliberately refreshes only the ticket part, since a full rebind would also touch the labels and the profile picture.

The binding code and the resume hook need the same decision, so it goes into UpdateSendTicketState. That method stops any running countdown first, in both outcomes. At present the stop sits only in the branch that still has time left, so a row reused for a friend who is ready can keep the previous friend's coroutine alive; when it wakes it resets the send time of whichever friend is bound by then. Stopping up front closes that hole.

The order inside that method matters. StartCoroutine runs the body up to its first yield straight away, and the clock may tick over between the check and the loop's own reading. In that case the loop finds zero and goes directly to the closing lines, which rebind the row and unlock the button. If the dimming came after the start, as it does now, it would lock the button again with nothing left to release it. Starting the countdown as the last step avoids this. When the countdown ends normally, the rebind calls StopCoroutine by name from inside that same coroutine; Unity lets the method finish its remaining statements, so this is safe.

Platform-only rows have no CommonFriend and therefore no cooldown to read. Their SetData already stops the countdown, dims the button and refuses touches, and that stays. Only its reset of mRemainTime has to go, together with the field. The resume hook has to leave these rows alone, because zero seconds remaining would otherwise read as permission to send, so it returns early when mFriend is null.

For callers the surface is unchanged. FriendListScrollManager binds rows through both SetData overloads and calls CheckBoundTalbe, and none of those signatures or results move. What a player notices is that the label usually starts one minute higher than before, because part of a minute now counts as a minute, and that the button opens at the real moment.

Tests should pin the boundaries with a controllable clock: 0 seconds or a past time is ready, 1 and 59 seconds are locked and show 1, 60 shows 1, 61 shows 2, and 150 runs through 3, 2 and 1 and unlocks at 150, not at 120 or 180. I would also check three transitions: resuming after the cooldown has passed unlocks the row at once, resuming midway corrects the label, and a resume leaves a platform-only row dimmed. Rebinding a waiting row to a ready friend should leave no countdown running.

@@ -1,12 +1,13 @@
 /*
  * Drives one row of a friend scroll list. The row shows either a game friend (CommonFriend) or a
  * social-platform-only friend (MyFriendInfo). The two SetData overloads fill the labels, pick the
- * visible buttons through UpdateButtonState, and start coroutines by name. ShowRemainTime counts
- * down the send-ticket cooldown and then rebinds the row through UpdateStateinfo.
+ * visible buttons through UpdateButtonState, and start coroutines by name. UpdateSendTicketState
+ * locks or unlocks the send-ticket button from the server clock. ShowRemainTime keeps the cooldown
+ * label in step with that clock and rebinds the row through UpdateStateinfo when it runs out.
  * DownloadProfileImageInvoke loads a profile picture into the classmark texture. OnEnable rebinds
- * the row and OnDisable stops both coroutines, so the cooldown is recomputed from the clock each
- * time the row becomes active. Button touches are passed on to FriendListScrollManager or to the
- * network layer.
+ * the row, OnDisable stops both coroutines and OnApplicationPause refreshes the cooldown when the
+ * game comes back from the background. Button touches are passed on to FriendListScrollManager or
+ * to the network layer.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	/// </summary>
 	const string 				eShowRemainTime				= "ShowRemainTime";
 	const string 				eDownloadProfileImageInvoke	= "DownloadProfileImageInvoke";
+
+	/// <summary>
+	/// The cooldown is measured in seconds; this is used only to turn it into minutes for the label.
+	/// </summary>
+	const long 					eSecondPerMinute			= 60L;
 
 	////////////////////////////////////////////////////////////////////////////
 	// public
@@ -62,11 +68,6 @@
 	FriendListUIControl.FRIEND_LIST_TYPE listType;
 	FriendListScrollManager 			listManager;
 	/// <summary>
-	/// Whole minutes left before a ticket can be sent. SetData computes it and ShowRemainTime
-	/// lowers it by one per minute.
-	/// </summary>
-	long 						mRemainTime = 0L;
-	/// <summary>
 	/// Only the platform SetData overload sets this. Each SetData overload clears the field that
 	/// the other one uses, so a row refers to either mFriend or this field.
 	/// </summary>
@@ -170,31 +171,7 @@
 		}
 
 		// remaingtime
-		this.mRemainTime		= 0;
-
-		// Local UTC seconds plus the server offset, giving the server's current time in seconds.
-		long currentTime		= Definitions.GetCurrentTimeInSecondUTC() + Network.Instance.GetMyInfo().offsetservertime;
-		// lastsendtime is treated as the moment sending becomes allowed. Integer division turns
-		// the seconds left into whole minutes, truncating: 150 s left gives 2, and 59 s gives 0,
-		// which enables the button at once.
-		this.mRemainTime		= (friend.lastsendtime - currentTime)/(60);
-		if ( mRemainTime <= 0 )
-		{
-			// you can send ticket
-			this.sendTicketButton.SetDimmed(false);
-			this.sendTicketButton.EnableTouch(true);
-			this.sendTicketLabel.text		= GameDB.GetLocalizedString(CONSTANTS.FRIEND_SEND_TICKET);
-		}
-		else
-		{
-			// set coroutine
-			StopCoroutine(eShowRemainTime);
-			if ( gameObject.activeInHierarchy )
-				StartCoroutine(eShowRemainTime);
-
-			this.sendTicketButton.SetDimmed(true);
-			this.sendTicketButton.EnableTouch(false);
-		}
+		UpdateSendTicketState();
 		
 		/////////////////////////////////////
 		// platform
@@ -275,9 +252,6 @@
 			}
 		}
 
-		// remaingtime
-		this.mRemainTime		= 0;
-
 		// The ticket button is always disabled here, because sending needs mFriend.uuid and
 		// mFriend is null for these rows.
 		StopCoroutine(eShowRemainTime);
@@ -295,18 +269,73 @@
 		this.fbIcon.localScale					= (fbDisplayFalg == true) ? Vector3.one : Vector3.zero;
 	}
 
+	/**
+	 * @brief seconds left before a ticket can be sent to the bound game friend
+	 * @return 0 when sending is allowed, or when the row has no game friend
+	 */
+	long GetSendTicketRemainSecond()
+	{
+		if ( mFriend == null )
+			return 0L;
+
+		// Local UTC seconds plus the server offset, giving the server's current time in seconds.
+		long currentTime		= Definitions.GetCurrentTimeInSecondUTC() + Network.Instance.GetMyInfo().offsetservertime;
+		// lastsendtime is treated as the moment sending becomes allowed.
+		long remainSecond		= mFriend.lastsendtime - currentTime;
+		return ( remainSecond > 0L ) ? remainSecond : 0L;
+	}
+
+	/**
+	 * @brief minutes to display for the seconds left
+	 * @param remainSecond seconds left, 0 or more
+	 * @return minutes rounded up, so a locked button never shows 0: 59 gives 1 and 150 gives 3
+	 */
+	static long GetRemainMinute( long remainSecond )
+	{
+		return ( remainSecond + eSecondPerMinute - 1L ) / eSecondPerMinute;
+	}
+
+	/**
+	 * @brief lock or unlock the send-ticket button of a game-friend row from the server clock
+	 */
+	void UpdateSendTicketState()
+	{
+		// A countdown left from an earlier binding must not act on the friend bound now.
+		StopCoroutine(eShowRemainTime);
+
+		bool canSend			= GetSendTicketRemainSecond() <= 0L;
+		this.sendTicketButton.SetDimmed(!canSend);
+		this.sendTicketButton.EnableTouch(canSend);
+
+		if ( canSend )
+		{
+			// you can send ticket
+			this.sendTicketLabel.text		= GameDB.GetLocalizedString(CONSTANTS.FRIEND_SEND_TICKET);
+		}
+		else if ( gameObject.activeInHierarchy )
+		{
+			// This stays the last step: the coroutine runs at once up to its first wait, and it
+			// may unlock the button itself if the cooldown ends at this very moment.
+			StartCoroutine(eShowRemainTime);
+		}
+	}
+
 	IEnumerator ShowRemainTime()
 	{
-		// The label shows the value before each decrement. A start value of 3 displays 3, 2 and 1
-		// across three minutes, then the loop ends.
-		sendTicketLabel.text = "";
-		// The loop subtracts one from mRemainTime per sixty-second wait because SetData stored
-		// minutes, so a value of 10 finishes after about ten minutes.
-		while( this.mRemainTime > 0)
-		{
-			sendTicketLabel.text	= PartnerUIControl.GetRemainTimeFormatString( this.mRemainTime, string.Empty );
-			this.mRemainTime		-= 1;
-			yield return new WaitForSeconds(60.0f);
+		// The clock is read again after every wait, so a wait that is too short or too long is
+		// corrected by the next pass and the loop ends only when sending is really allowed.
+		long remainSecond		= GetSendTicketRemainSecond();
+		while( remainSecond > 0L )
+		{
+			long remainMinute		= GetRemainMinute( remainSecond );
+			sendTicketLabel.text	= PartnerUIControl.GetRemainTimeFormatString( remainMinute, string.Empty );
+
+			// Wait until the displayed minute changes. 150 s left shows 3 and waits 30 s, then
+			// 120 s left shows 2 and waits 60 s.
+			long waitSecond			= remainSecond - ( remainMinute - 1L ) * eSecondPerMinute;
+			yield return new WaitForSeconds( (float)waitSecond );
+
+			remainSecond			= GetSendTicketRemainSecond();
 		}
 
 		// change to send ticket image
@@ -546,6 +575,20 @@
 	{
 		StopCoroutine(eShowRemainTime);
 		StopCoroutine(eDownloadProfileImageInvoke);
+	}
+
+	/**
+	 * @brief the application goes to the background or comes back from it
+	 * @param pauseStatus true when it is paused, false when it resumes
+	 */
+	void OnApplicationPause( bool pauseStatus )
+	{
+		// Platform rows have no cooldown, and their ticket button must stay locked.
+		if ( pauseStatus || mFriend == null )
+			return;
+
+		// The pending wait does not include the time spent in the background.
+		UpdateSendTicketState();
 	}
 
 
